When a PvP result is shown while the battle is still going on, it stays open until the player presses continue. A distracted player can sit on that screen indefinitely while the battle is held up on their side. We want a configurable time limit after which such a result continues on its own, just as if the button had been pressed, with an optional on-screen display of the seconds left. It must be off by default, so existing setups behave as they do today. A result for a battle that has ended must never be dismissed automatically.

OpenResult activates the object, calls OpenFinalResult and starts SetFishLine, and then it is finished. Nothing it starts there leads on to the next step. The class comment says that OnContinueBtn is what puts the top info back and then either returns to the lobby or lets BattleUI continue, so the only way forward in this class is that handler. As the name says, it belongs to a button, and a player who does not press it stays on the result for as long as they like.

For a battle that is still running, that is awkward. The result is only a pause between one fish and the next, and in PvP the other side is probably not waiting. A time limit suits this screen, but how long it should be is a design decision, and some setups may not want one at all. I therefore make it a public field that can be set in the inspector, with zero as the default, and zero means that the result waits for the button as it does now.

The two outcomes of OnContinueBtn need different treatment. Letting BattleUI carry on is harmless to do automatically. Returning to the lobby is not: once the battle has ended, OpenResult requests the final result, and the player needs time to read whatever comes back. So the countdown applies only while endBattle on SocketIOManager is false. I check it when the result opens and again on every frame of the countdown, because the battle can presumably end while the screen is already up. In that case the countdown is dropped for good and the player leaves by the button.

For the timing I considered a coroutine next to SetFishLine, since the class already uses one. The trouble is cancelling it: the button has to stop the countdown, and the countdown itself ends by calling the same handler, so the coroutine would be stopping itself from inside. A flag and a deadline checked in Update avoid that. OnContinueBtn clears the flag first, whoever calls it, so a press and an expiry cannot both go through for the same opening of the result.

The deadline is measured against Time.realtimeSinceStartup and not by summing Time.deltaTime. I do not know from here whether anything slows or freezes the time scale around a catch, and a countdown on scaled time would stretch or stall if it did. Real time gives the player the number of seconds that was configured. The clock starts in OpenResult, so the opening animation counts towards the limit, and whoever picks a value should allow for that.

When the limit is reached I call OnContinueBtn itself and do not repeat its work. It moves the top info back to layer 5, refreshes its panel and hides it before anything else happens, and a second path that had to copy those steps could easily drift from it. It also means that BattleUI, which creates this object and calls OpenResult on it, needs no change: the signatures stay as they are, and with the default value the calls it makes behave as before.

A screen that closes without warning would feel like a fault, so there is an optional UILabel for the seconds left. It is filled and shown when the countdown starts, refreshed each frame, and hidden whenever the countdown stops. Filling it at the start matters, because otherwise the last number from an earlier result could flash up for a frame. The value is rounded up, so the player never sees a zero while the screen is still open. A prefab without the label still gets the time limit, because every use of it is guarded.

Take a limit of 5 with the battle running and the result opened at real time 100. Today the screen is still there at 105, at 160 and beyond. With the new lines the deadline is 105; at 102.3 there are 2.7 seconds left and the label reads 3, and on the first frame at or after 105 the handler runs. If the player presses the button at 103, the flag is cleared and nothing further fires at 105.

With the limit at 0, StartAutoContinue returns before setting the flag and Update leaves at its first check, so the screen waits at 160 exactly as it does today. With a limit of 5 and the battle ending at 103, the next frame finds endBattle true, hides the label and stops, and the result is still open at 105.

A test should pin down those cases: no automatic continue at zero, exactly one continue when the limit runs out, none after a manual press, and none when endBattle is true at opening or becomes true during the wait. Opening the result a second time should also start a full new countdown. StartAutoContinue clears any earlier state before it sets the new deadline, so nothing left over from the previous result shortens it. The class comment needs a sentence as well, since it describes how the screen moves on.

@@ -3,7 +3,8 @@
  * slots from the enemy fish list. OpenResult then shows the top info and result animation,
  * requests the final result once the battle has ended, and at the end of that frame shows the fish
  * line and body if a fish was caught. OnContinueBtn puts the top info back, then either returns to
- * the lobby or lets BattleUI continue.
+ * the lobby or lets BattleUI continue. If autoContinueTime is set, a result shown while the battle
+ * is still running continues by itself when that time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
     public Animation resultAni;
     public AssetLoadInfoList winPopup;
 
+    // Seconds until a result shown during the battle continues by itself, counted from OpenResult.
+    // 0 waits for the continue button.
+    public float autoContinueTime = 0f;
+    // Optional label for the seconds left. It is shown only during the countdown.
+    public UILabel autoContinueLabel;
+
     private bool bCatchFish;
+    private bool bAutoContinue;
+    private float autoContinueAt;
     
     public void OpenResult()
     {
@@ -33,6 +42,7 @@
 
         OpenFinalResult();
         StartCoroutine(SetFishLine());
+        StartAutoContinue();
     }
     
     IEnumerator SetFishLine()
@@ -48,6 +58,52 @@
             SingletonMonoBehaviour<FishLineRenderer>.Instance.vectorLine.vectorObject.SetActive(true);
 
         SingletonMonoBehaviour<FishLineRenderer>.Instance.fish.fishBody.SetActive(true);
+    }
+
+    void StartAutoContinue()
+    {
+        StopAutoContinue();
+
+        // Once the battle has ended, continuing leaves for the lobby, so that is left to the player.
+        if (autoContinueTime <= 0f || SingletonMonoBehaviour<SocketIOManager>.Instance.endBattle)
+            return;
+
+        // Real time keeps the countdown independent of the time scale.
+        autoContinueAt = Time.realtimeSinceStartup + autoContinueTime;
+        bAutoContinue = true;
+
+        if (autoContinueLabel != null)
+        {
+            autoContinueLabel.text = Mathf.CeilToInt(autoContinueTime).ToString();
+            autoContinueLabel.gameObject.SetActive(true);
+        }
+    }
+
+    void StopAutoContinue()
+    {
+        bAutoContinue = false;
+
+        if (autoContinueLabel != null)
+            autoContinueLabel.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!bAutoContinue)
+            return;
+
+        // The battle can end while the result is open. The countdown is then dropped.
+        if (SingletonMonoBehaviour<SocketIOManager>.Instance.endBattle)
+        {
+            StopAutoContinue();
+            return;
+        }
+
+        float timeLeft = autoContinueAt - Time.realtimeSinceStartup;
+        if (timeLeft <= 0f)
+            OnContinueBtn();
+        else if (autoContinueLabel != null)
+            autoContinueLabel.text = Mathf.CeilToInt(timeLeft).ToString();
     }
 
     public PvPFishListItem[] resultFishs;
@@ -112,6 +168,8 @@
     
     public void OnContinueBtn()
     {
+        StopAutoContinue();
+
         NGUITools.SetLayer(SingletonMonoBehaviour<TopUserInfo>.Instance.cachedGameObject, 5);
         SingletonMonoBehaviour<TopUserInfo>.Instance.thisPanel.Refresh();
         SingletonMonoBehaviour<TopUserInfo>.Instance.cachedGameObject.SetActive(false);
